The user picker for a SharePoint access control list can show the same person or group several times. A topology reply often lists a principal more than once, for example once for each group it belongs to. Each copy is stored in the topology, so the duplicates come back on every later load from the cache. A saved list that contains such duplicates also loads them again. Each user or group should appear only once per location: when the picker is filled, when the topology is stored, and when a saved list is loaded. Their order and types should not change.

LoadDomainItemsWorker gets its users from one of two places. It reads the cache through GetAllUsersByWebId. If the cache is empty, it parses the "user" elements of the reply into a list of TopoUser. Either way, the foreach turns every entry into an AccessControlListItem whose DataValue is "uid;#login". When isNewUser is set, that same loop also calls TopoService.InsertUser for every entry. Nothing checks whether two entries describe the same principal.

A SharePoint web can report one principal several times, for instance once per group or role through which it has access. Take a reply with three elements: uid 7 with loginName "CORP\bob", then uid 7 with "CORP\bob" again, then uid 9 as a domain group. Today InsertUser runs three times and DomainItems gets three items, two of them named Bob with the identical DataValue "7;#CORP\bob". The second copy is now in the topology. Every later call for that web finds a non-empty cache, skips the request and shows Bob twice again. The defect therefore persists through the cache rather than staying a one-off display glitch.

I want one filter at the single point both sources pass through, which is the foreach. Deduplicating inside the XML branch after the Select would be smaller. It would not repair a cache that already holds duplicates from earlier runs, though. Filtering in the loop covers both sources. Because the filter runs before InsertUser, the reply path also stops writing duplicates. I keep the first occurrence of each "uid;#login" key in a HashSet and skip the later ones. The key string is also reused as the DataValue, so the format that Save and Update split stays exactly as it is. The sort at the end still orders the survivors by display name, and Save is still called as before.

The comparison is case-insensitive. Windows login names are not case-sensitive, and "7;#CORP\bob" and "7;#corp\bob" name the same account. Uids are probably numeric, so case makes no difference there. An exact match would let such variants through as separate rows. Within one worker call every item gets selected.DisplayName as its Location, so the location does not need to be part of the key there.

Load(int id) needs the same care. A list saved while the picker still showed duplicates probably holds repeated AccessUser rows, and Load currently adds every row to Items. Here the key must include the location. One list can legitimately grant the same user on two webs, and those are different entries. So the key is the "uid;#login" value plus the location, with a newline between them so the two parts cannot run together. A null Location simply contributes nothing to the key.

There are edge cases. A skipped duplicate keeps the first copy's display name and IsDomainGroup. If the copies disagreed, the first one wins, which matches the order the server or cache gave. In Load, a duplicate row is skipped before Enum.Parse runs, so a bad UserType on a skipped copy no longer throws. The first copy of the same pair is still parsed, so an unknown name there still fails as before. Load's comment that items are appended to entries already present stays true. I only dedupe the rows being loaded and do not inspect existing Items. The comment about which users are inserted gets a sentence about duplicates, so it stays accurate.

With the new code, the example reply gives two InsertUser calls and two items, Bob and the uid 9 group, sorted by name. A reply without repeats behaves exactly as today.

A test should feed a reply with a repeated user and check that InsertUser runs once for it and that DomainItems holds one item for it. A second test should preload the cache with a duplicate and check that only one item is produced. For Load, two rows with the same user and location should give one item. The same user on two different locations should still give two items.

@@ -122,7 +122,8 @@
                                     WebId = selected.DataValue
                                 }).ToList();
                     // Only users that came from the reply are inserted into the topology below.
-                    // Cached users are not inserted again.
+                    // Cached users are not inserted again, and a user listed more than once in
+                    // the reply is inserted only once.
                     if (users.Count() > 0)
                     {
                         isNewUser = true;
@@ -130,8 +131,17 @@
                 }
                 #endregion
 
+                // The same principal can be listed more than once, for instance once for each
+                // group it belongs to. Each "uid;#login" pair is kept only once (login names
+                // compared without case) so it is neither inserted twice nor shown twice.
+                var seenUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (TopoUser user in users)
                 {
+                    string dataValue = user.Uid + ";#" + user.LoginName;
+                    if (!seenUsers.Add(dataValue))
+                    {
+                        continue;
+                    }
                     if (isNewUser)
                     {
                         TopoService.InsertUser(user);
@@ -140,12 +150,12 @@
                     {
                         // The DataValue uses the "uid;#login" form that Save and Update split, and
                         // the location's DisplayName becomes the item's Location.
-                        DomainItems.Add(new AccessControlListItem(user.DisplayName, user.Uid + ";#" + user.LoginName, UserType.Group,
+                        DomainItems.Add(new AccessControlListItem(user.DisplayName, dataValue, UserType.Group,
                                               selected.DisplayName));
                     }
                     else
                     {
-                        DomainItems.Add(new AccessControlListItem(user.DisplayName, user.Uid + ";#" + user.LoginName, UserType.User,
+                        DomainItems.Add(new AccessControlListItem(user.DisplayName, dataValue, UserType.User,
                                               selected.DisplayName));
                     }
                 }
@@ -176,12 +186,20 @@
             this.DeletedDate = acl.DeletedDate;
             this.UserSourceType = acl.UserSourceType;
 
+            // A saved list can hold the same user more than once for one location; each user and
+            // location pair is loaded only once. The same user on another location is kept.
+            var loadedUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (AccessUser user in UnitOfWork.AccessUserRepository.GetAll(e => e.Attribute("AccessListId").ToInt() == acl.Id && e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue))
             {
+                string dataValue = user.UserId + ";#" + user.UserLoginName;
+                if (!loadedUsers.Add(dataValue + "\n" + user.Location))
+                {
+                    continue;
+                }
                 // Enum.Parse reads back the UserType text that Save and Update stored with
                 // ToString, and it throws on an unknown name. Items are appended to any entries
                 // already present.
-                this.Items.Add(new AccessControlListItem(user.UserName, user.UserId + ";#" + user.UserLoginName, (UserType)Enum.Parse(typeof(UserType), user.UserType), user.Location));
+                this.Items.Add(new AccessControlListItem(user.UserName, dataValue, (UserType)Enum.Parse(typeof(UserType), user.UserType), user.Location));
             }
         }
     }
